The minutes box for the event window accepts whole numbers that make no sense as a time window. A negative entry becomes a negative limit, and a very large one turns into an unrelated number of seconds. Such entries should be treated like non-numeric text: the box returns to the limit in force and the filter stays as it was. Zero and ordinary values must keep working.

The Validating handler has one test for what is typed: whether int.TryParse accepts it. Anything that parses is multiplied by 60 and stored in filter.LastSecondsLimit. Parsing only proves that the text is an int, which is weaker than what the next step needs: a number of minutes that is not negative and whose seconds still fit in an int. Both gaps leave the filter with a window the user never meant, while the box goes on displaying the typed number as if it had been applied.

Two entries show it. Typing -5 parses and stores -300 seconds. Typing 80000000 also parses, but the product 4800000000 does not fit in an int, so in C#'s default unchecked arithmetic it wraps to 505032704 seconds, about 8.4 million minutes. Typing 40000000 wraps to a negative value instead. What the loading side makes of a negative limit still has to be checked, but no reading of it matches the entry. With the new test all three are refused, the handler calls ReflectFilter, and LastSecondsLimit keeps its earlier value. An entry of 5 still gives 300.

I follow the rule the handler already has for unusable text: put the filter's current value back and return. Clamping to the nearest legal value would be possible, but it would silently apply a window nobody typed, and -5 turning into 0 is no better a guess than keeping the present one. Setting e.Cancel would hold the focus in the box, which is a different way of working from the one non-numeric text gets today. Widening the multiplication to long would need a wider filter property and would still let negatives through.

The upper bound comes from the conversion itself, so I express it as int.MaxValue / 60, which is 35791394. That many minutes gives 2147483640 seconds and fits; one more minute would overflow. I keep it as a named constant beside the fields and put the whole acceptance test in a small private method, so the handler reads as accept or restore. Zero stays accepted: it is stored as 0 today, it may have a meaning for the loading side, and nothing here says it is wrong. The handler's comment speaks only of text that is not an integer, so it has to be widened too.

The division that owns this control constructs it, calls RefreshEventsList and calls SetState; none of those signatures is affected. A test should pin that -1 and 35791395 leave LastSecondsLimit alone and restore the box, that 0 stores 0, that 35791394 stores 2147483640, and that plain text such as abc is still replaced by the current limit.

@@ -21,6 +21,12 @@
 		SynchronizationDivision systemEventsDivision;
 		List<SystemEvent> events;
 		SystemEventFilter filter;
+
+		/// <summary>
+		/// The largest number of minutes whose value in seconds still fits in an int.
+		/// </summary>
+		const int MaxMinutesLimit = int.MaxValue / 60;
+
 		public SynchronizationEventsControl(SynchronizationDivision systemEventsDivision)
 		{
 			if (systemEventsDivision == null)
@@ -167,9 +173,9 @@
 		private void lastMinutesLimitTextBox_Validating(object sender, CancelEventArgs e)
 		{
 			int minutes;
-			// Text that is not an integer is replaced with the filter's current value, so the box
-			// never keeps an unapplied entry.
-			if (!int.TryParse(lastMinutesLimitTextBox.Text, out minutes))
+			// Text that is not a usable number of minutes is replaced with the filter's current
+			// value, so the box never keeps an unapplied entry.
+			if (!TryReadMinutesLimit(out minutes))
 			{
 				ReflectFilter();
 				return;
@@ -177,6 +183,21 @@
 
 			// Minutes are stored as seconds, e.g. 5 becomes 300.
 			filter.LastSecondsLimit = minutes * 60;
+		}
+
+		/// <summary>
+		/// Reads the minutes text box. Returns false when the text is not an integer, is negative,
+		/// or is too large to be converted to seconds.
+		/// </summary>
+		private bool TryReadMinutesLimit(out int minutes)
+		{
+			if (!int.TryParse(lastMinutesLimitTextBox.Text, out minutes))
+			{
+				return false;
+			}
+
+			// Zero is a valid entry and is passed on to the filter as it is.
+			return minutes >= 0 && minutes <= MaxMinutesLimit;
 		}
 
 		private void ReflectFilter()
